When one of the item's action buttons (delete, Edit Items, the edit-state button, Measure, Info) is greyed out, the user gets no hint as to why. It could be missing permission, another item being edited, a category that already has jobs, a quote request, or the item not being in edit mode. Users have to guess which.

Hovering a disabled button should say why it is disabled, naming the first condition that blocks it. Enabled buttons should behave exactly as today. For quote-request items, the wording should match what the quote request tooltip already says.

Today every gated action button gets a plain boolean. IsActionDisabled returns true when any of four conditions holds. The permission is missing, or isEditingItem is set while this item's isEdit is false, or ordercat.cathasJobs is true, or IsQuoteRequest == true. The delete and Edit Items buttons pass permMethods.Permission.DeleteJobs, and the edit-state button passes permMethods.Permission.EditJobs. Measure and Info bypass all of that and use !quoteitemdataValue.isEdit directly. The result goes straight into the MatButton "Disabled" parameter and nothing else, so the reason is thrown away at the moment it is known.

I do not want to change which buttons are disabled, only explain them. The cleanest split is a function that returns the reason text, or null when the action is allowed. It checks the conditions in the same order as the current boolean expression. IsActionDisabled then becomes "reason is not null". Because each of the four conditions maps to a non-null string and the fall-through returns null, the wrapper is true in exactly the cases the old || chain was true. I keep IsActionDisabled under its name because the component's razor markup probably still calls it.

The first condition that holds decides the text. Take allowed=true, isEditingItem=true, isEdit=false and cathasJobs=true. Today the button is simply disabled. With the new function it is disabled with the title "Finish editing the other item first". That is the most actionable of the applicable reasons, and it is what the old short-circuit order would have hit first anyway. Permission comes first, which also fits: if the user lacks the right, the other reasons do not matter.

For quote requests I want more than a generic sentence. The tooltip in RenderQuoteRequestTooltip already distinguishes the states. When hasQRanysubmit is 0 the request is still open. Otherwise, hasQRanywon above 0 shows "Unable to edit as a quote has already been accepted". Otherwise, hasQRanylost above 0 shows the declined message. A separate helper for the quote-request reason follows exactly that branch order. The accepted and declined cases return those same sentences, and the open and the plain-counts cases fall back to a general quote-request sentence.

Take IsQuoteRequest=true, hasQRanysubmit=2 and hasQRanywon=1, with permission granted, nothing being edited and no jobs. The button is disabled as before, and its title reads "Unable to edit as a quote has already been accepted", the same words as the tooltip.

To keep those two texts from drifting apart, I move them into constants and let the tooltip use them too. The tooltip currently writes them with AddMarkupContent as literal HTML with the sentence baked in. I replace those two markup writes with a small static helper that opens a div and a p with style margin-top:0px, then writes the message with AddContent. The resulting DOM is the same: a div, a p with the same inline style, and the same text. The only difference is that the text is now escaped content rather than raw markup, which is harmless for these plain sentences.

The helper uses its own sequence numbers starting at 0. So at the call site I wrap it in content.OpenRegion(23) or OpenRegion(24) and CloseRegion. The region keeps the original positions 23 and 24 without renumbering the rest of the tooltip method. This is the standard way to call reusable render logic from a hand-numbered builder.

For showing the reason I use a plain HTML title attribute rather than wrapping each button in the Syncfusion tooltip component the file already uses for quote requests. A TooltipTemplates wrapper per button would add a component instance per button per item, plus positioning and template plumbing, just for one line of text. The title attribute costs nothing and shows on hover.

MatButton already receives lowercase attributes like "onclick" and "type" from these render methods. It probably captures unmatched values and spreads them onto the underlying button element, so "title" should travel the same way. That is worth checking once in the browser. Browsers generally still show a title on a disabled button even though it fires no pointer events, which is exactly the case I care about.

The title is added only when there is a reason. A small static helper takes the builder, a sequence number and the nullable reason, and adds the attribute only if the reason is non-null. An enabled button therefore renders with no title at all rather than an empty one, so enabled buttons look exactly as they do now. A conditional attribute at a fixed sequence number is fine for the diff algorithm.

In each gated render method I compute the reason once into a local before OpenComponent. I feed "Disabled" from reason != null and pass the same local to the title helper, so the two can never disagree. Measure and Info get their own tiny reason function, which returns null when isEdit is true and otherwise a sentence asking the user to start editing the item. Their Disabled values stay !quoteitemdataValue.isEdit as written.

Adding an attribute in the middle of each button means the later sequence numbers in that method shift up by one. That includes the numbers inside the ChildContent fragments, so each number stays unique and in source order within the method. This touches the delete, Measure, Info, Edit Items and edit-state methods. The existing comment that Disabled is evaluated only when the method runs stays true and now also covers the title. The file's header comment says the enabled state comes from IsActionDisabled, so I rewrite it to name the reason function and mention the hover title.

There are edge cases to watch. IsQuoteRequest is compared with == true, which suggests a nullable bool, and I keep that exact comparison so null still means "not a quote request". If nothing blocks the action, every path returns null and no title appears. The quote-request helper only runs when IsQuoteRequest is true, so the counters it reads are evaluated no more often than the tooltip evaluates them. The Edit Items button keeps the DeleteJobs gate, as its doc comment says, so its "no permission" text follows that permission.

A test should render the component in each state and pin down four things. With everything allowed there is no title and the button is enabled. Each single blocking condition produces its specific sentence. Overlapping conditions produce the first one in order. The accepted and declined titles equal the tooltip's text exactly. A quick property check should also confirm that IsActionDisabled matches the old four-way || expression for all combinations of the four inputs.

@@ -3,8 +3,10 @@
  * RenderTreeBuilder, mixing MatBlazor and Syncfusion components. Every render method reads the
  * same two pieces of component state: quoteitemdataValue (the current item) and ordercat (its
  * category). Click handlers receive those two values. Most action buttons get their enabled state
- * from IsActionDisabled, which combines a permission flag with the item's edit and category state.
- * The Measure and Info buttons check only the item's isEdit flag.
+ * from GetActionDisabledReason, which combines a permission flag with the item's edit and category
+ * state and names the first condition that blocks the action. That reason is also shown as the
+ * button's hover title. The Measure and Info buttons check only the item's isEdit flag and explain
+ * that the item must be in edit mode.
  */
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Calendars;
@@ -73,19 +75,106 @@
         return x.MeasureID == quoteitemdataValue.UnitofMeasureID;
     }
 
-    /// <summary>
-    /// Returns true, meaning disabled, when any one condition holds. The permission is missing.
+    // Hover text for disabled action buttons. The accepted and declined messages are shared with
+    // the quote request tooltip so the button and the tooltip give the same explanation.
+    private const string NoPermissionReason = "You do not have permission for this action";
+    private const string OtherItemEditingReason = "Finish editing the other item first";
+    private const string CategoryHasJobsReason = "Unable to edit as this category already has jobs";
+    private const string QuoteRequestReason = "Unable to edit as this item is part of a quote request";
+    private const string QuoteAcceptedReason = "Unable to edit as a quote has already been accepted";
+    private const string QuoteDeclinedReason = "Unable to edit as a quote has already been declined";
+    private const string NotEditingReason = "Start editing this item to use this action";
+
+    /// <summary>
+    /// Returns the reason an action is disabled, or null when it is enabled. The conditions are
+    /// checked in order and the first one that holds decides the text. The permission is missing.
     /// Another item is being edited and this one is not in edit mode. The category has jobs. The
     /// item is a quote request. For example, allowed=true, isEditingItem=true and isEdit=false
-    /// gives disabled. The "== true" comparison means only an explicit true for IsQuoteRequest
-    /// disables the action.
+    /// gives OtherItemEditingReason. The "== true" comparison means only an explicit true for
+    /// IsQuoteRequest disables the action.
+    /// </summary>
+    private string? GetActionDisabledReason(bool allowed)
+    {
+        if (!allowed)
+        {
+            return NoPermissionReason;
+        }
+        if (isEditingItem && !quoteitemdataValue.isEdit)
+        {
+            return OtherItemEditingReason;
+        }
+        if (ordercat.cathasJobs)
+        {
+            return CategoryHasJobsReason;
+        }
+        if (quoteitemdataValue.IsQuoteRequest == true)
+        {
+            return GetQuoteRequestReason();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the quote request text in the same order as the tooltip. While nothing has been
+    /// submitted the request is still open. Otherwise an accepted quote wins over a declined one.
+    /// </summary>
+    private string GetQuoteRequestReason()
+    {
+        if (quoteitemdataValue.hasQRanysubmit == 0)
+        {
+            return QuoteRequestReason;
+        }
+        if (quoteitemdataValue.hasQRanywon > 0)
+        {
+            return QuoteAcceptedReason;
+        }
+        if (quoteitemdataValue.hasQRanylost > 0)
+        {
+            return QuoteDeclinedReason;
+        }
+        return QuoteRequestReason;
+    }
+
+    /// <summary>
+    /// The Measure and Info buttons only need the item to be in edit mode.
+    /// </summary>
+    private string? GetEditModeDisabledReason()
+    {
+        return quoteitemdataValue.isEdit ? null : NotEditingReason;
+    }
+
+    /// <summary>
+    /// Adds a title attribute carrying the reason, so hovering a disabled button shows why it is
+    /// disabled. Enabled buttons get no title at all.
+    /// </summary>
+    private static void AddDisabledReasonTitle(RenderTreeBuilder builder, int sequence, string? reason)
+    {
+        if (reason != null)
+        {
+            builder.AddAttribute(sequence, "title", reason);
+        }
+    }
+
+    /// <summary>
+    /// Writes one tooltip message paragraph. Callers wrap it in a region because it uses its own
+    /// sequence numbers.
+    /// </summary>
+    private static void RenderTooltipMessage(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "style", "margin-top:0px");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns true, meaning disabled, exactly when GetActionDisabledReason gives a reason.
     /// </summary>
     private bool IsActionDisabled(bool allowed)
     {
-        return !allowed
-            || (isEditingItem && !quoteitemdataValue.isEdit)
-            || ordercat.cathasJobs
-            || quoteitemdataValue.IsQuoteRequest == true;
+        return GetActionDisabledReason(allowed) != null;
     }
 
     private void SetItemSelected(bool value)
@@ -108,6 +197,7 @@
     /// </summary>
     private void RenderDeleteButton(RenderTreeBuilder builder)
     {
+        var disabledReason = GetActionDisabledReason(permMethods.Permission.DeleteJobs);
         builder.OpenComponent<MatButton>(0);
         builder.AddAttribute(1, "Class", "mr-2");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteCurrentItem));
@@ -115,11 +205,12 @@
         // the button from acting as a form submit, which is the HTML default.
         builder.AddEventPreventDefaultAttribute(3, "onkeypress", true);
         builder.AddAttribute(4, "type", "button");
-        // Disabled is evaluated only when this method runs, so the button's state changes only on
-        // a re-render of the component.
-        builder.AddAttribute(5, "Disabled", IsActionDisabled(permMethods.Permission.DeleteJobs));
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(7, "<i class=\"fa fa-trash fa ml-1\" style=\"font-size: x-large; color:#e4c50d !important;\" aria-hidden=\"true\"></i>")));
+        // Disabled and its title are evaluated only when this method runs, so the button's state
+        // changes only on a re-render of the component.
+        builder.AddAttribute(5, "Disabled", disabledReason != null);
+        AddDisabledReasonTitle(builder, 6, disabledReason);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(8, "<i class=\"fa fa-trash fa ml-1\" style=\"font-size: x-large; color:#e4c50d !important;\" aria-hidden=\"true\"></i>")));
         builder.CloseComponent();
     }
 
@@ -134,9 +225,10 @@
         // The Measure and Info buttons depend only on isEdit and skip the permission and category
         // checks.
         builder.AddAttribute(4, "Disabled", !quoteitemdataValue.isEdit);
-        builder.AddEventPreventDefaultAttribute(5, "onkeypress", true);
-        builder.AddAttribute(6, "type", "button");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "Measure")));
+        AddDisabledReasonTitle(builder, 5, GetEditModeDisabledReason());
+        builder.AddEventPreventDefaultAttribute(6, "onkeypress", true);
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, "Measure")));
         builder.CloseComponent();
     }
 
@@ -146,10 +238,11 @@
         builder.AddAttribute(1, "Class", "mr-2 ml-2");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => listViewItemClicked(args, quoteitemdataValue, ordercat)));
         builder.AddAttribute(3, "Disabled", !quoteitemdataValue.isEdit);
-        builder.AddEventPreventDefaultAttribute(4, "onkeypress", true);
-        builder.AddAttribute(5, "type", "button");
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(7, "<i class=\"fa fa-circle-info fa-2x\" aria-hidden=\"true\"></i>")));
+        AddDisabledReasonTitle(builder, 4, GetEditModeDisabledReason());
+        builder.AddEventPreventDefaultAttribute(5, "onkeypress", true);
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(8, "<i class=\"fa fa-circle-info fa-2x\" aria-hidden=\"true\"></i>")));
         builder.CloseComponent();
     }
 
@@ -198,11 +291,15 @@
             }
             else if (quoteitemdataValue.hasQRanywon > 0)
             {
-                content.AddMarkupContent(23, "<div><p style='margin-top:0px'>Unable to edit as a quote has already been accepted</p></div>");
+                content.OpenRegion(23);
+                RenderTooltipMessage(content, QuoteAcceptedReason);
+                content.CloseRegion();
             }
             else if (quoteitemdataValue.hasQRanylost > 0)
             {
-                content.AddMarkupContent(24, "<div><p style='margin-top:0px'>Unable to edit as a quote has already been declined</p></div>");
+                content.OpenRegion(24);
+                RenderTooltipMessage(content, QuoteDeclinedReason);
+                content.CloseRegion();
             }
             else
             {
@@ -253,15 +350,17 @@
     /// </summary>
     private void RenderBundleItemsButton(RenderTreeBuilder builder)
     {
+        var disabledReason = GetActionDisabledReason(permMethods.Permission.DeleteJobs);
         builder.OpenComponent<MatButton>(0);
         builder.AddAttribute(1, "Dense", false);
         builder.AddAttribute(2, "Raised", true);
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => listViewBundleItemClicked(quoteitemdataValue, ordercat)));
         builder.AddAttribute(4, "Class", "mr-2 mb-1 ");
-        builder.AddAttribute(5, "Disabled", IsActionDisabled(permMethods.Permission.DeleteJobs));
-        builder.AddEventPreventDefaultAttribute(6, "onkeypress", true);
-        builder.AddAttribute(7, "type", "button");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, "Edit Items")));
+        builder.AddAttribute(5, "Disabled", disabledReason != null);
+        AddDisabledReasonTitle(builder, 6, disabledReason);
+        builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, "Edit Items")));
         builder.CloseComponent();
     }
 
@@ -270,6 +369,7 @@
     /// </summary>
     private void RenderEditStateButton(RenderTreeBuilder builder)
     {
+        var disabledReason = GetActionDisabledReason(permMethods.Permission.EditJobs);
         builder.OpenComponent<MatButton>(0);
         builder.AddAttribute(1, "ID", "CloseItem");
         builder.AddAttribute(2, "Raised", false);
@@ -282,8 +382,9 @@
         builder.AddEventStopPropagationAttribute(6, "onclick", true);
         builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
         builder.AddAttribute(8, "type", "button");
-        builder.AddAttribute(9, "Disabled", IsActionDisabled(permMethods.Permission.EditJobs));
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, quoteitemdataValue.editState)));
+        builder.AddAttribute(9, "Disabled", disabledReason != null);
+        AddDisabledReasonTitle(builder, 10, disabledReason);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, quoteitemdataValue.editState)));
         builder.CloseComponent();
     }
 
